The touch/shape collection writes to its slots through eight near-identical loops: one for each of the six display switches, and one each for the shape report and the touch frame. Only the property being written differs, so adding a switch or changing how slots are refilled means copying or editing the same code repeatedly, and one missed copy would drift unnoticed. Please restructure this so the switch-to-slot rule and the report-to-slot rule are each stated once. Behaviour must stay exactly as it is now: same slot values, same threads, same publishing, same public members.

The constructor holds six blocks that differ in two words each. Every block watches one Enable property with WhenAnyValue, moves to the main-thread scheduler, loops from 0 up to but not including VisualizationViewModel.MAX_SHAPES, writes the value into one property of each slot, and ties the subscription to disposables. The only real information in a block is the pair: which switch feeds which slot property. The rest is ceremony that a reader has to compare by eye to be sure that nothing deviates.

The two report handlers show the same pattern. OnShapeReport walks all slot numbers, puts a clone of the dictionary entry into Shape when the key exists, and puts null there otherwise. OnTouchFrame does exactly that with Touch. The comment above its loop even says that the mapping is the same as in OnShapeReport, which tells me that the rule is meant to be shared and is kept in step only by hand.

Nothing is wrong in the values produced today. The cost is in maintenance: if the slot rule has to change, for instance in how missing ids are treated, it must change in two handlers, and a change to how switches are delivered must be made six times. A slip would compile cleanly, because all the slot switches are plain booleans and a block that writes the wrong one looks just as plausible as the others.

I therefore want two private methods. CopySwitchToSlots takes the switch as a property expression and an action that writes a boolean into a slot, and it owns the subscription, the scheduler, the loop and the disposal. FillSlots takes a report dictionary, a way to clone an entry and an action that stores the result in a slot, and it owns the lookup and the null for absent ids. The constructor and the handlers then state only what is particular to them.

One alternative is to merge the six switches into a single WhenAnyValue over all of them with one loop that writes six properties. That is shorter, but it changes the delivery: flipping one switch would rewrite all six slot properties, and a value assigned directly to a single slot would be overwritten by an unrelated switch. With one subscription per switch, a change to EnableShapeVisual touches only IsShapeEnabled, as it does now.

Another alternative is a table of property names resolved through reflection. I reject that because the names are not regular: the slot property for touch info is IsTouchInfoEnable, while the one for shape info is IsShapeInfoEnabled. A naming rule would need an exception, and a typo would only surface at run time. With lambdas, each pair is checked by the compiler and remains findable by an ordinary search for the property.

For the parameter of CopySwitchToSlots I need an expression tree and not a plain delegate, because WhenAnyValue inspects the expression to learn which property to watch. Its type is Expression over a function from TouchShapeCollection to bool, which matches what the compiler builds for the inline lambdas today. That type lives in System.Linq.Expressions, so the import has to be there. The calls stay in their present order, so the six subscriptions are still created in the same sequence.

Take EnableVertexVisual going to false. Under the present lines the callback receives false on the main-thread scheduler and sets IsVertexEnabled to false on slots 0 to MAX_SHAPES-1, leaving the other slot properties alone. Under the new lines the callback in CopySwitchToSlots receives the same false and calls the action for the same slots, and that action assigns IsVertexEnabled and nothing else. The initial value travels the same way, since WhenAnyValue still emits on subscription.

Now take a shape report with keys 0 and 3. Today slots 0 and 3 get clones in Shape and every other slot gets null there. With FillSlots, TryGetValue succeeds for 0 and 3, the clone function runs on those entries, and the store action receives null for all the rest. A key equal to MAX_SHAPES is ignored in both versions, because the loop never asks for it. For an empty touch frame, every Touch becomes null and the list is still published afterwards.

FillSlots can be generic because both reports are dictionaries keyed by Int32 and both slot properties accept null, so a class constraint on the entry type is enough. There seems to be no common interface that offers Clone, and I do not want to introduce one on the model types for this, so the clone step is passed in as a function. Replacing ContainsKey plus the indexer with TryGetValue saves a second lookup for ids that are present and gives the same answer.

The edge cases in failure order also hold. If a dictionary holds a null entry under a key within range, cloning throws today after the lower slots have been written, and it does so in the new code too, since the key is found and the clone function dereferences the null. I deliberately leave that alone: treating such an entry as absent would be a different result, and this work is meant to be invisible from outside.

I keep the OnNext call in each handler and do not move it into FillSlots. Each handler first sets its own data flag, then fills the slots, then publishes the list, and that sequence is easier to follow when it is written out there. It also keeps FillSlots limited to one job. Threading is untouched: the handlers are subscribed without ObserveOn, so the filling still runs on the thread the service emits on, whereas the switch callbacks still go through the main-thread scheduler.

Callers need no adjustment. The visualization view model constructs the collection from the buffer service, and the touch/shape view model clones a slot out of TouchShapeList and looks at its Touch and Shape. Both keep working, because the constructor, the list and the slot type are unchanged and the new methods are private. The summary on EnableTouchVisual already speaks for all the switches, so I extend it to say where each switch is paired with its slot property.

A test should pin down the pairs, since a crossed lambda is the one new mistake that this shape allows. With an immediate scheduler in place of the main-thread one, it can flip each switch to false in turn and assert that exactly the matching property changes on every slot. A second test should send a shape report with keys 0, 3 and MAX_SHAPES, check that slots 0 and 3 hold instances other than the ones in the dictionary and that the rest are null, and then repeat that for touches, counting one publication per report.

@@ -63,7 +63,8 @@
 
 		/// <summary>
 		/// Collection-wide switch copied to IsTouchEnabled of every slot; each Enable* property
-		/// below works the same way for its matching slot property.
+		/// below works the same way for its matching slot property. The constructor pairs each
+		/// switch with the slot property it feeds.
 		/// </summary>
 		public bool EnableTouchVisual
 		{
@@ -122,42 +123,12 @@
 			// WhenAnyValue emits the current value on subscription, so each slot's flags, which
 			// are false in a new TouchShapeItem, take the collection's value once the main-thread
 			// scheduler runs the callback; later changes follow the same path.
-			this.WhenAnyValue(x => x.EnableTouchVisual).ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
-				.Subscribe(x =>
-				{
-					for (int i = 0; i < VisualizationViewModel.MAX_SHAPES; ++i)
-						TouchShapeList[i].IsTouchEnabled = x;
-				}).DisposeWith(disposables);
-			this.WhenAnyValue(x => x.EnableTouchInfoVisual).ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
-				.Subscribe(x =>
-				{
-					for (int i = 0; i < VisualizationViewModel.MAX_SHAPES; ++i)
-						TouchShapeList[i].IsTouchInfoEnable = x;
-				}).DisposeWith(disposables);
-			this.WhenAnyValue(x => x.EnableShapeVisual).ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
-				.Subscribe(x =>
-				{
-					for (int i = 0; i < VisualizationViewModel.MAX_SHAPES; ++i)
-						TouchShapeList[i].IsShapeEnabled = x;
-				}).DisposeWith(disposables);
-			this.WhenAnyValue(x => x.EnableShapeInfoVisual).ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
-				.Subscribe(x =>
-				{
-					for (int i = 0; i < VisualizationViewModel.MAX_SHAPES; ++i)
-						TouchShapeList[i].IsShapeInfoEnabled = x;
-				}).DisposeWith(disposables);
-			this.WhenAnyValue(x => x.EnableVertexVisual).ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
-				.Subscribe(x =>
-				{
-					for (int i = 0; i < VisualizationViewModel.MAX_SHAPES; ++i)
-						TouchShapeList[i].IsVertexEnabled = x;
-				}).DisposeWith(disposables);
-			this.WhenAnyValue(x => x.EnableVertexInfoVisual).ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
-				.Subscribe(x =>
-				{
-					for (int i = 0; i < VisualizationViewModel.MAX_SHAPES; ++i)
-						TouchShapeList[i].IsVertexInfoEnabled = x;
-				}).DisposeWith(disposables);
+			CopySwitchToSlots(x => x.EnableTouchVisual, (slot, on) => slot.IsTouchEnabled = on);
+			CopySwitchToSlots(x => x.EnableTouchInfoVisual, (slot, on) => slot.IsTouchInfoEnable = on);
+			CopySwitchToSlots(x => x.EnableShapeVisual, (slot, on) => slot.IsShapeEnabled = on);
+			CopySwitchToSlots(x => x.EnableShapeInfoVisual, (slot, on) => slot.IsShapeInfoEnabled = on);
+			CopySwitchToSlots(x => x.EnableVertexVisual, (slot, on) => slot.IsVertexEnabled = on);
+			CopySwitchToSlots(x => x.EnableVertexInfoVisual, (slot, on) => slot.IsVertexInfoEnabled = on);
 
 			// The report handlers are subscribed without ObserveOn, so they run on whatever thread
 			// the service emits on.
@@ -176,6 +147,21 @@
 		}
 
 		/// <summary>
+		/// Copies one collection-wide switch onto every slot, first with its current value and then
+		/// after each change, on the main-thread scheduler, until the collection is disposed.
+		/// </summary>
+		private void CopySwitchToSlots(Expression<Func<TouchShapeCollection, bool>> switchProperty,
+			Action<TouchShapeItem, bool> setSlot)
+		{
+			this.WhenAnyValue(switchProperty).ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
+				.Subscribe(x =>
+				{
+					for (int i = 0; i < VisualizationViewModel.MAX_SHAPES; ++i)
+						setSlot(TouchShapeList[i], x);
+				}).DisposeWith(disposables);
+		}
+
+		/// <summary>
 		/// Sets each slot's visibility from whether data arrived since the previous call, then
 		/// clears both flags, so the next call hides touches or shapes unless a new report comes in
 		/// first. While DataService.Paused is true the flags are kept, so visibility stays as it
@@ -202,48 +188,48 @@
 			gotShapeData = shapes.Count > 0;
 			// Example: keys 0 and 3 put clones into slots 0 and 3 and null into every other slot,
 			// which drops shapes left from the previous report.
+			FillSlots(shapes, shape => shape.Clone(), (slot, shape) => slot.Shape = shape);
+			// Publishes the same list instance each time, not a snapshot, so subscribers see the
+			// slot contents as they are when they read them.
+			touchShapeSubject.OnNext(TouchShapeList);
+		}
+
+		private void OnTouchFrame(Dictionary<Int32, SelbeVioTouch> touches)
+		{
+			// Set even for an empty frame, so the next ClearVisibleProperties call keeps touches
+			// visible while every slot holds null.
+			gotTouchData = true;
+
+			// Same slot mapping as OnShapeReport: ids present in the frame get a clone, and all
+			// other slots get null.
+			FillSlots(touches, touch => touch.Clone(), (slot, touch) => slot.Touch = touch);
+			touchShapeSubject.OnNext(TouchShapeList);
+		}
+
+		private Subject<ReactiveList<TouchShapeItem>> touchShapeSubject;
+		public IObservable<ReactiveList<TouchShapeItem>> TouchShapeObservable => touchShapeSubject;
+
+		/// <summary>
+		/// Refills every slot from one report: slot i gets a clone of the entry with key i, or null
+		/// when the report has no such key. Publishing the list is left to the caller.
+		/// </summary>
+		private void FillSlots<T>(Dictionary<Int32, T> report, Func<T, T> clone, Action<TouchShapeItem, T> setSlot)
+			where T : class
+		{
 			for (int i = 0; i < VisualizationViewModel.MAX_SHAPES; ++i)
 			{
-				if (shapes.ContainsKey(i))
+				if (report.TryGetValue(i, out T entry))
 				{
 					// The slot gets the result of Clone rather than the instance held in the
 					// report dictionary.
-					TouchShapeList[i].Shape = shapes[i].Clone();
+					setSlot(TouchShapeList[i], clone(entry));
 				}
 				else
 				{
-					TouchShapeList[i].Shape = null;
+					setSlot(TouchShapeList[i], null);
 				}
 			}
-			// Publishes the same list instance each time, not a snapshot, so subscribers see the
-			// slot contents as they are when they read them.
-			touchShapeSubject.OnNext(TouchShapeList);
-		}
-
-		private void OnTouchFrame(Dictionary<Int32, SelbeVioTouch> touches)
-		{
-			// Set even for an empty frame, so the next ClearVisibleProperties call keeps touches
-			// visible while every slot holds null.
-			gotTouchData = true;
-
-			// Same slot mapping as OnShapeReport: ids present in the frame get a clone, and all
-			// other slots get null.
-			for (int i = 0; i < VisualizationViewModel.MAX_SHAPES; ++i)
-			{
-				if (touches.ContainsKey(i))
-				{
-					TouchShapeList[i].Touch = touches[i].Clone();
-				}
-				else
-				{
-					TouchShapeList[i].Touch = null;
-				}
-			}
-			touchShapeSubject.OnNext(TouchShapeList);
-		}
-
-		private Subject<ReactiveList<TouchShapeItem>> touchShapeSubject;
-		public IObservable<ReactiveList<TouchShapeItem>> TouchShapeObservable => touchShapeSubject;
+		}
 
 		#endregion New
 
